A prompt template that contains literal JSON, such as a sample of the answer the model should give, cannot be used with parameters today. Filling it fails with a FormatException unless every literal brace is doubled, while the same template without parameters works as written. Templates should be able to mix ordinary braces with numbered placeholders. Templates that fill correctly today must give exactly the same text, and cache keys must not change. A placeholder with no matching parameter should still fail with a FormatException, but the message should say which prompt and which placeholder are at fault.

Get hands the stored template straight to string.Format whenever there are parameters. That method owns every brace in the text: a brace must either be doubled or belong to a numbered placeholder, and anything else is a FormatException. Prompt templates are prose for a model, and prose that asks for structured output very naturally contains a JSON sample. So the most ordinary kind of template is the one that breaks.

The behaviour is also inconsistent within the same method. When parameters is empty, the text comes back untouched together with the prompt name, so a JSON sample is fine. As soon as someone adds a {0} to that template and passes a value, every literal brace in it becomes a syntax error. A template author has no reason to expect that adding one placeholder changes the meaning of the rest of the text.

Take the template Return {"city":"{0}"} with the single parameter Oslo. Under the present lines string.Format meets an opening brace followed by a quote and throws. What I want is Return {"city":"Oslo"}. The escaped spelling Return {{"city":"{0}"}} already yields that same text today, and it has to keep doing so, because stored templates may well have been written that way.

Those two spellings are the heart of the design. I can't simply declare that all braces are literal, because the escaped template would then send doubled braces to the model. Nor can I only double the stray braces and keep treating existing pairs as escapes. In {"a":{"b":"{0}"}} the two closing braces at the end are two real closings, and reading them as an escape would silently drop one and produce broken JSON. The decision has to be made for the template as a whole.

So the rule is this: if every brace in the text is doubled or part of a numbered placeholder, the template is in string.Format notation and doubled braces collapse to one, as now. Otherwise the template is one that string.Format rejects, and every brace outside a placeholder is taken literally. Only templates that fail today move to the second reading, which is what keeps the change safe for the ones that work. CompositeTemplate makes that decision, and FillTemplate then picks which tokens to replace.

I consider calling string.Format first and falling back when it throws. It is shorter, but a FormatException does not say whether the braces are malformed or a parameter is missing, and the fallback would run in both cases. Making an exception the normal route for every JSON template is also unpleasant to debug. Checking the notation up front keeps the two failures apart.

The placeholder pattern has to accept what string.Format accepts, not just {0}. An alignment such as {0,10} pads the value, and a format part such as {0:x} is legal although it has no effect on a string. I let the pattern recognise both, with the optional spaces, and then give each single placeholder to string.Format along with all the parameters. Padding and the treatment of a null parameter as empty text therefore still come from the same place as before, and I don't reimplement either. The replacement also never rescans inserted values, so a parameter that itself contains {1} or a JSON fragment goes in verbatim.

A missing parameter deserves its own handling, because the current message only speaks of an index being out of range and leaves the reader to work out which stored prompt is wrong. With a prompt named compare, the text Compare {0} with {1} and one parameter, the present code throws a generic FormatException. The new code throws the same type with the message Prompt 'compare' has placeholder {1} but was given 1 parameter(s). Keeping the type matters for anyone who catches it. An index too large for an int fails the parse and ends up in the same message rather than in an overflow.

Some ambiguity remains and I accept it. A regular expression quantifier such as {3} in a prompt still looks like a placeholder, so with too few parameters it fails as it does now; the clearer message at least points at it. In a template that mixes stray and doubled braces, the doubled ones stay doubled, since such a text is not in string.Format notation. And {{0}} inside literal JSON becomes the value wrapped in one pair of braces. None of these mixed templates can be filled today, so no working prompt depends on another reading.

The key must not move. It is built from the template text and the parameters before anything is filled in, and I leave that call and its order alone, so results already in the database remain reachable. A template with no text still raises an ArgumentNullException at the filling step, because the regular expression check refuses null just as string.Format does. Both controllers and the transfer server build this manager through its existing entry points, and neither those nor the signature of Get change.

On cost, the patterns are static, so the managers that are built repeatedly share them. The whole-template check is wrapped in an atomic group: the way a text splits into plain runs, doubled braces and placeholders is unambiguous, so there is nothing to gain from backtracking over a long prompt that turns out to contain a stray brace. The comments at the top and in Get also need to say which reading applies when, since the remark about braces staying literal no longer belongs only to the case without parameters.

Tests should pin the pair of city templates above to the same output, and the nested JSON case to keeping both closing braces. They should compare alignment, a null parameter and a value containing braces against what string.Format gives for a well-formed template. One more should check that a missing parameter raises a FormatException naming the prompt and placeholder in both notations, and that a template with no parameters still comes back as written under its own name.

@@ -3,8 +3,12 @@
  * the key under which the model's result is cached. Callers take the (prompt, key) pair from Get
  * and look it up with TryGetCachedResult. On a miss they store the new result with
  * SetResultToCache, passing the same pair. Only the Database cache type is served here.
+ *
+ * Templates may be written in string.Format notation, with literal braces doubled, or with plain
+ * literal braces (a JSON sample, say) next to the numbered placeholders. See FillTemplate.
  */
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.TransferServiceSkeleton.Services;
 
@@ -12,6 +16,21 @@
 
 public class AiPromptManager
 {
+    // A numbered placeholder as string.Format reads it: an index, then optionally an alignment
+    // and a format, e.g. {0}, {1,10} or {2,-10:x}.
+    private const string Placeholder = @"\{(?<index>[0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}";
+
+    // A doubled brace, which string.Format prints as a single one.
+    private const string DoubledBrace = @"\{\{|\}\}";
+
+    // A whole template in string.Format notation: every brace is doubled or part of a placeholder.
+    private static readonly Regex CompositeTemplate =
+        new Regex(@"\A(?>(?:[^{}]+|" + DoubledBrace + "|" + Placeholder + @")*)\z");
+
+    private static readonly Regex CompositeToken = new Regex(DoubledBrace + "|" + Placeholder);
+
+    private static readonly Regex PlaceholderToken = new Regex(Placeholder);
+
     private readonly AiPromptDbCache _dbcache;
 
     public AiPromptManager(AiPromptDbCache dbcache)
@@ -32,7 +51,8 @@
         var text = prompt.Text;
 
         // With no parameters the template is returned unformatted and the prompt name itself is
-        // the key, so braces stay literal.
+        // the key. Nothing is interpreted here: doubled braces and numbered placeholders stay as
+        // written too.
         if (parameters.Length == 0)
         {
             return (text, name);
@@ -42,9 +62,9 @@
         // same key under any name.
         var promptKey = BuildUniqueKey(text, parameters);
 
-        // string.Format fills {0}, {1} and so on; a placeholder index beyond the parameters throws
+        // Fills {0}, {1} and so on; a placeholder index beyond the parameters throws
         // FormatException.
-        return (string.Format(text, parameters), promptKey);
+        return (FillTemplate(name, text, parameters), promptKey);
     }
 
     private string BuildUniqueKey(string text, string[] parameters)
@@ -57,6 +77,40 @@
 
         // Strips any hyphens from the hash string.
         return hash.Replace("-", string.Empty);
+    }
+
+    private static string FillTemplate(string name, string text, string[] parameters)
+    {
+        // The notation is decided for the template as a whole. If string.Format could read all of
+        // its braces, doubled ones collapse to one. Otherwise every brace outside a placeholder is
+        // literal, so the "}}" that closes nested JSON keeps both braces.
+        var tokens = CompositeTemplate.IsMatch(text) ? CompositeToken : PlaceholderToken;
+
+        return tokens.Replace(text, token =>
+        {
+            var index = token.Groups["index"];
+
+            // Only a doubled brace matches without an index.
+            if (!index.Success)
+            {
+                return token.Value.Substring(1);
+            }
+
+            return FillPlaceholder(name, token.Value, index.Value, parameters);
+        });
+    }
+
+    private static string FillPlaceholder(string name, string placeholder, string index, string[] parameters)
+    {
+        // An index too large for an int has no parameter either.
+        if (!int.TryParse(index, out var position) || position >= parameters.Length)
+        {
+            throw new FormatException(
+                $"Prompt '{name}' has placeholder {placeholder} but was given {parameters.Length} parameter(s).");
+        }
+
+        // string.Format applies the alignment and turns a null parameter into empty text.
+        return string.Format(placeholder, parameters);
     }
 
     public bool TryGetCachedResult(string key, AiPromptCacheType aiPromptCacheType, out string cacheResult)
